On the site code screen, the group filter only works one way. Once a group has been picked, choosing "All Groups" again does nothing: the site list stays limited to that group, and the other sites cannot be reached without reopening the form.

Changing the group also leaves stale output. The site picker goes back to "Select site", but the directory list and the generated HTML still belong to the site chosen before. Someone could copy code for a site that is no longer selected.

"All Groups" should bring back every site. Whenever no site is selected, the directory list and the code box should be empty.

The form has two dropdowns, each with a placeholder at index 0. FilterByGroup starts by returning whenever GroupCombo.SelectedIndex is 0, and its comment says so openly: picking "All Groups" leaves whichever site list is already loaded in place. That is harmless while nothing has been filtered. After a real group has been picked, though, the site list holds only that group's sites, and there is no way back to the full list, because the only entry that stands for "everything" is the one the handler ignores.

Here is an example. Say every site is 5, 7 and 9, and group A holds 5 and 7. At first, SiteCombo holds the placeholder, 5, 7 and 9. After group A is picked, it holds the placeholder, 5 and 7. After "All Groups" is picked again, the early return leaves it as the placeholder, 5 and 7, so site 9 stays unreachable until the form is reopened. With the change, the last step loads every site again, and the list becomes the placeholder, 5, 7 and 9.

The second half of the problem is in LoadSite. On the placeholder it returns at once, and its comment says the directory list and the HTML stay as they were. FilterByGroup ends by setting SiteCombo.SelectedIndex to 0 whenever a real group is picked, so every change to a real group lands in that branch. Take site 9 selected with three directories checked and rotator code in HTMLCode. Picking group A shows "Select site", while TopsiteListBox still lists site 9's three directories and HTMLCode still holds site 9's code. The screen is inconsistent.

It also behaves oddly once someone touches the stale list. CheckAll, CheckNone and CheckInvert all call GenerateCodes. GenerateCodes checks SiteCombo.SelectedIndex first and empties the output on the placeholder. So clicking a check button on the stale list suddenly wipes the code, while the directories of the old site stay in the list. Clearing both at the moment the site becomes unselected makes the screen match its own guards.

For the group filter, I want "All Groups" to act as a group id of 0 that means every site, instead of being a special case that does nothing. The site list already comes from two calls that the file uses: Data.Sites() for everything and Data.Sites(group_id) for one group. The constructor fills the list with the first call and FilterByGroup with the second, using two nearly identical copies of the placeholder and loop code. I am folding both into one private method that takes a group id. It uses Data.Sites() for 0 and Data.Sites(group_id) otherwise, clears SiteCombo, puts the "Select site" item with id "0" first, and appends the sites. One copy of that block means the placeholder cannot drift between the two paths. The index-0 convention that LoadSite and GenerateCodes rely on then depends on a single piece of code.

One alternative is to keep the early return in FilterByGroup and add a separate branch there that calls Data.Sites(). That would leave three copies of the list-filling code, which is the kind of duplication that created the inconsistency in the first place. Another option is to pass 0 straight to Data.Sites(group_id) and hope the data layer treats it as "all". I cannot rely on that. Data.Sites() with no argument is the call the constructor already trusts for the full list, so the helper keeps using it.

The constructor needs care. It sets GroupCombo.SelectedIndex to 0 after loading the lists, and the existing comment says this raises SelectedIndexChanged. Once FilterByGroup handles index 0 by loading every site, that startup event would fetch the full site list a second time, straight after the constructor has just loaded it. To avoid this, the form remembers which group the site list currently holds, in a private integer that starts at -1, meaning nothing is loaded yet. The helper records the group it loaded. FilterByGroup works out the group id, with 0 for the "All Groups" entry, and returns when that id matches the remembered one. At startup the constructor loads group 0, the event then asks for group 0, and nothing is fetched again. At any later time the combo only raises the event when the index actually changes, so the check only prevents redundant reloads.

LoadSite changes in a simple way. On the placeholder it now empties TopsiteListBox and sets HTMLCode.Text to the empty string before returning. Because FilterByGroup sets SiteCombo.SelectedIndex to 0 after rebuilding the list, and the rebuild has just cleared the items so the index is no longer 0, that assignment really does change the index and reaches this branch. The stale directories and code disappear with every group change, including the change back to "All Groups".

That rebuild also exposes a small edge case. After SiteCombo.Items.Clear(), the selected index is -1, not 0. If a handler ran while the list was empty, LoadSite would cast a null SelectedItem and read its id, and GenerateCodes would do the same. That path exists because emptying TopsiteListBox might raise a list event that is wired to GenerateCodes; that is probably not the case, but it still has to be checked. To be safe, both LoadSite and GenerateCodes treat any index at or below 0 as "no site". For GenerateCodes this only widens the existing guard, which already empties HTMLCode and returns.

At construction, the new LoadSite branch is harmless. When SiteCombo.SelectedIndex is set to 0, the directory list and the code box are still empty, and the constructor sets HTMLCode.Text to the empty string again right afterwards anyway. The comment above those assignments says both handlers return at once on index 0, which is no longer true. It needs rewording to say that LoadSite empties things that are already empty and that FilterByGroup finds "All Groups" already loaded.

I am also correcting the comments that the new behaviour makes false. In FilterByGroup, the note about "All Groups" leaving the list in place goes, and so does the closing note that the directory list and HTML keep their previous contents. The LoadSite comment about nothing being reloaded changes as well. The file header says picking a group reloads the site list. I am extending it to say that "All Groups" brings every site back and that the placeholder site clears the directories and the code.

Some things stay exactly as they are. Picking a real group still resets the site picker to the placeholder, so a site the user had selected is never silently swapped for another one. Picking a site still loads its directories all checked and regenerates the code. The markup that GenerateCodes writes is unchanged in both modes. The constructor still shows "Select site" and "All Groups" at start. The other file that creates this form does so with the plain constructor, so nothing outside this class needs to change.

A test should open the screen, pick a group, then pick "All Groups" again. It should then check that SiteCombo holds one item more than Data.Sites() returns, with the placeholder at index 0. A second case should select a site, confirm that TopsiteListBox is not empty and HTMLCode has text, then pick a group. After that, SiteCombo.SelectedIndex should be 0 and both the directory list and the code box should be empty. A third case can confirm that pressing the check-all button right after that still leaves HTMLCode empty and the list empty, rather than acting on the old site's directories.

@@ -1,9 +1,11 @@
 /*
  * Builds copy-ready HTML for putting ranking-directory vote links on a chosen site. The
  * constructor fills the site and group dropdowns from Data, each with a placeholder at index 0
- * that every handler treats as nothing selected. Picking a group reloads the site list, picking a
- * site reloads the directory list with every entry checked, and changing the site, the output mode
- * or a list entry reruns GenerateCodes. GenerateCodes writes either plain link markup for each
+ * that every handler treats as nothing selected. Picking a group reloads the site list, and going
+ * back to "All Groups" brings every site back. Picking a site reloads the directory list with
+ * every entry checked, while returning to the placeholder site empties the directory list and the
+ * code. Changing the site, the output mode or a list entry reruns GenerateCodes. GenerateCodes
+ * writes either plain link markup for each
  * checked directory, or a script that shows a random subset and rotates it, followed by a noscript
  * block holding every checked link.
  */
@@ -25,17 +27,10 @@
 			InitializeComponent();
 			
 			//load sites
-			System.Collections.ArrayList sites = Data.Sites();
+			// Every site is listed to begin with, matching the "All Groups" entry selected below.
 			// The placeholder with id "0" goes in first so that index 0 always means no site,
 			// which LoadSite and GenerateCodes both test for.
-			ListItem firstitem = new ListItem();
-			firstitem.id = "0";
-			firstitem.title = "Select site";
-			SiteCombo.Items.Add(firstitem);
-			foreach(ListItem site in sites)
-			{
-				SiteCombo.Items.Add(site);
-			}
+			LoadSiteList(0);
 
 			//load groups
 			System.Collections.ArrayList groups = Data.Groups();
@@ -49,8 +44,10 @@
 				GroupCombo.Items.Add(group);
 			}
 			
-			// Setting these indexes raises SelectedIndexChanged, but both handlers return at once
-			// on index 0, so no directories are loaded and no code is generated yet.
+			// Setting these indexes raises SelectedIndexChanged. LoadSite on the placeholder only
+			// empties the directory list and the code box, which are empty already, and
+			// FilterByGroup finds the sites for "All Groups" already loaded, so nothing is fetched
+			// again and no code is generated yet.
 			SiteCombo.SelectedIndex = 0;
 			GroupCombo.SelectedIndex = 0;
 			// Setting Checked in code does not raise Click, so GenerateCodes does not run here and
@@ -59,25 +56,58 @@
 			HTMLCode.Text = "";
 		}
 
+		// Group whose sites SiteCombo currently holds, with 0 standing for all groups and -1 for
+		// none yet. FilterByGroup compares against it so that a list already showing the chosen
+		// group is not fetched again.
+		private int loadedGroupId = -1;
+
 		///<summary>
 		///Event handler that filters by group
 		///</summary>
 		private void FilterByGroup(object sender, System.EventArgs e)
 		{
-			// Returning on "All Groups" leaves whichever site list is already loaded in place.
-			if(GroupCombo.SelectedIndex == 0)
+			// "All Groups" stands for group 0 and brings back every site, so a filter can be
+			// undone without reopening the form.
+			int group_id = 0;
+			if(GroupCombo.SelectedIndex > 0)
+			{
+				ListItem item = (ListItem)GroupCombo.SelectedItem;
+				group_id = Convert.ToInt32(item.id);
+			}
+
+			// A list already holding this group's sites is left alone, which also keeps the
+			// constructor from fetching every site twice.
+			if(group_id == loadedGroupId)
 			{
 				return;
 			}
 
-			ListItem item = (ListItem)GroupCombo.SelectedItem;
-			int group_id = Convert.ToInt32(item.id);
+			LoadSiteList(group_id);
+
+			// Resetting to the placeholder fires LoadSite, which empties the directory list and
+			// the HTML, since the site they belonged to may not be in the new list.
+			SiteCombo.SelectedIndex = 0;
+		}
+
+		///<summary>
+		///Fills the site list for a group, or with every site when the group is 0
+		///</summary>
+		private void LoadSiteList(int group_id)
+		{
+			//load sites
+			System.Collections.ArrayList sites;
+			if(group_id == 0)
+			{
+				sites = Data.Sites();
+			}
+			else
+			{
+				sites = Data.Sites(group_id);
+			}
 
 			// The list is rebuilt with the placeholder first so that index 0 keeps meaning no
 			// site.
 			SiteCombo.Items.Clear();
-			//load sites
-			System.Collections.ArrayList sites = Data.Sites(group_id);
 			ListItem firstitem = new ListItem();
 			firstitem.id = "0";
 			firstitem.title = "Select site";
@@ -87,9 +117,7 @@
 				SiteCombo.Items.Add(site);
 			}
 
-			// Resetting to the placeholder fires LoadSite, which returns early, so the directory
-			// list and HTML keep their previous contents until a site is picked.
-			SiteCombo.SelectedIndex = 0;
+			loadedGroupId = group_id;
 		}
 
 		///<summary>
@@ -97,10 +125,13 @@
 		///</summary>
 		private void LoadSite(object sender, System.EventArgs e)
 		{
-			// On the placeholder nothing is reloaded, so the directory list and the HTML stay as
-			// they were.
-			if(SiteCombo.SelectedIndex == 0)
-			{
+			// On the placeholder the directories and HTML of the previous site are cleared, so
+			// nothing is left that no longer matches the selection. A freshly cleared list leaves
+			// the index at -1, which counts as no site too.
+			if(SiteCombo.SelectedIndex <= 0)
+			{
+				TopsiteListBox.Items.Clear();
+				HTMLCode.Text = "";
 				return;
 			}
 
@@ -177,8 +208,8 @@
 		{
 			// Both guards clear the output rather than leave stale code: without a site there is
 			// no username or site id for the links, and with nothing checked there is nothing to
-			// emit.
-			if(SiteCombo.SelectedIndex == 0)
+			// emit. An index of -1, left while the site list is being rebuilt, also means no site.
+			if(SiteCombo.SelectedIndex <= 0)
 			{
 				HTMLCode.Text = "";
 				return;
